While someone types a name for a new macro, the add dialog gives no sign that the name already belongs to another macro. The clash comes up only when OK is pressed and the dialog declines to close, and nothing there proposes a name that would work. The dialog should point out a name already in the table as soon as it is entered, without a message box, and propose one the table does not hold. The warning should vanish once the name is unique. OK and Cancel, and what callers read back, must work as before.

The form asks one question about the name, and it asks late. The FormClosing handler sets e.Cancel when DialogResult is OK and macroDetails.CheckName() is false. Until then the person can type a name that is already in use and fill in the whole macro without learning of the clash. The form has what it needs to say so earlier, because the constructor receives the caller's own table, not a copy.

The exact clash that matters is also clear. ManageMacrosForm calls macroTable.Add with the form's MacroName and MacroEntry after the dialog, and Hashtable.Add throws when the key is already there. So the right test for an early warning is ContainsKey on that same table with that same name. It follows whatever comparer the table was built with, so the warning and the later Add cannot disagree about what counts as the same key.

My first thought is to call CheckName on every keystroke, since it is the rule that decides in the end. I decide against it. It probably reports its refusal to the user in a message box, which is tolerable after OK and unbearable after each letter. It may also reject an empty name, which is the normal state of a dialog that has just opened. The early warning therefore covers only the table clash, and CheckName keeps the final word on closing.

Disabling the OK button during a clash is another option. That would change what pressing OK does: today it reaches CheckName and whatever that says, and a disabled button would stop it silently. I want a hint that adds information and takes no path away, so the button and the FormClosing line stay as they are.

The hint needs a place on the form. Sizes and positions come from ApplyResources, so a new label would need coordinates I would have to guess, in every language the form has. An ErrorProvider avoids that: it draws a small icon beside an existing control and carries the text as a tooltip. I attach it to MacroDetailsLabel, the heading for the details, with four pixels of padding and NeverBlink, because an icon flashing while someone types is a distraction.

The provider is a component and not a control, so it belongs in a container. The form declares an IContainer named components, and I create it at the start of InitializeComponent and hand it to the provider. Clean-up then goes through that container, as is usual for a form with such a field. BeginInit and EndInit bracket the provider's setup in the customary designer order.

Next is knowing when the name changes. I know of no event on MacroDetails that announces it, and I do not want to depend on the name of a text box inside another control. What I can rely on is that it is a WinForms control with child controls. WatchInput subscribes to TextChanged on the details control and on everything inside it, and each event simply makes the form read macroDetails.MacroName again. Some of those events will come from fields that have nothing to do with the name, but the cost is one property read and one hash lookup, plus the search for a free name while the name is taken.

The details control may add or drop children while a macro is being edited, so I also follow ControlAdded and ControlRemoved. An added control is watched along with its descendants, and a removed one is released the same way. Without the release, a control taken out and put back would be subscribed twice. That would be harmless for the result, but untidy.

This rests on one assumption: that the MacroName getter reflects the text as it is typed. If MacroDetails only takes the name over when its box loses focus, the hint would lag behind, so that has to be checked in the running dialog. For names assigned from code I do not depend on events at all, because the MacroName setter refreshes the hint itself. That keeps an assignment such as MacroName = "Seq" from a caller correct whichever way the control behaves.

The proposed name comes from counting up. If the typed name ends in digits, they are taken as a number and raised; otherwise counting starts at 2. I add no space before the number, since a plain digit seems the least likely thing for CheckName to object to. The loop continues until the table lacks the candidate, and it must end because the table is finite. The counter is a long, so a name ending in 2147483647 moves on to 2147483648 and does not wrap; digits too large for an int fail to parse, and the name is then treated as having no number.

Take a table that holds "Seq" and "Seq2", and a user who types "Seq". Under the present lines nothing happens until OK, when the outcome depends on CheckName. Under the new lines the icon appears with the text: A macro called "Seq" already exists. The name "Seq2"... is not what it offers, because that one is taken as well; the loop passes it and proposes "Seq3". If the user goes on to type "Sequence", ContainsKey is false, the error text becomes empty and the icon disappears.

A second example is "G1" in a table holding "G1" and "G7". The stem is "G", the number is 1, and the first candidate "G2" is free, so that is the proposal. An empty name never reaches the table, because IsNameTaken returns false for null or empty text. The same method returns false when the table itself is null, so a caller that passes null is not hit by a new exception from the hint.

The message is an English constant, whereas the other captions go through the resource manager. I accept that for now, since a lookup for a key that no resource file holds would only pretend to be localised. Keeping the text in one constant with two placeholders makes it easy to move later. The opening comment also needs mending, because it says the control holds all of the form's state and that the properties only read and write the control; the form now keeps the table reference too, and writing MacroName also refreshes the hint.

A test should open the dialog with a table containing "Seq", set MacroName to "Seq" and find an error on the heading that names both "Seq" and "Seq2", then set "Other" and find it empty. A second should type into the name box and not assign the property, since that exercises the watching. It is also worth pinning that no message box appears while a clashing name is entered and Cancel is clicked, and that OK on a clashing name still goes through CheckName. The icon's position beside the heading needs a look by eye, because the label's width comes from resources.

@@ -1,15 +1,20 @@
 /*
- * Collects a new macro's name and entry through one embedded MacroDetails control, which holds all
- * of the form's state. The constructor makes that control editable, hands it the caller's macro
- * table and clears its name. A FormClosing handler vetoes closing after OK while the control's
- * CheckName fails. The MacroName and MacroEntry properties read and write the control directly, so
- * callers read results from them after the dialog returns.
+ * Collects a new macro's name and entry through one embedded MacroDetails control, which holds both
+ * values. The constructor makes that control editable, hands it the caller's macro table and clears
+ * its name. A FormClosing handler vetoes closing after OK while the control's CheckName fails. The
+ * MacroName and MacroEntry properties read and write the control, so callers read results from them
+ * after the dialog returns.
+ * The form also keeps the macro table itself, to warn about a name that is already in use while it
+ * is being typed. The warning is an icon beside the details heading whose tooltip proposes a free
+ * name. It never blocks OK; that decision stays with CheckName.
  */
 namespace _tortaNor
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using _tortaNor.Properties;
 
@@ -23,6 +28,12 @@
         /// InitializeComponent creates this nested type.
         /// </summary>
         private class Button : System.Windows.Forms.Button { }
+
+        /// <summary>
+        /// Tooltip of the warning icon: {0} is the name in use, {1} a name that is still free.
+        /// </summary>
+        private const string NameTakenMessage = "A macro called \"{0}\" already exists. The name \"{1}\" is free.";
+
         private IContainer components;
         private Label AddMacro_AddMacro_Label;
         private Button AddMacro_OK_Button;
@@ -30,6 +41,12 @@
         private MacroDetails macroDetails;
         private NoOutlineGroupBox AddMacrosGroupBox;
         private Label MacroDetailsLabel;
+        private ErrorProvider nameErrorProvider;
+
+        /// <summary>
+        /// The caller's table of macros, keyed by macro name. Only read here.
+        /// </summary>
+        private Hashtable macroTable;
 
         #region constructors
 
@@ -46,7 +63,10 @@
             // The control gets the caller's own table object, not a copy, so CheckName sees the
             // macros currently being edited.
             this.macroDetails.MacroTable = macroTable;
+            this.macroTable = macroTable;
             this.macroDetails.MacroName = "";
+            // From here on, any typing in the details control re-checks the name.
+            this.WatchInput(this.macroDetails);
             // OK keeps the form open until the details control accepts the name.
             this.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = this.DialogResult == DialogResult.OK && !this.macroDetails.CheckName(); };
         }
@@ -61,7 +81,11 @@
         public string MacroName
         {
             get { return this.macroDetails.MacroName; }
-            set { this.macroDetails.MacroName = value; }
+            set
+            {
+                this.macroDetails.MacroName = value;
+                this.ShowNameState();
+            }
         }
 
         #endregion
@@ -79,6 +103,112 @@
 
         #endregion
 
+        #region Name clash warning
+
+        /// <summary>
+        /// Follows a control and everything inside it, so that a text change in any of them
+        /// re-checks the macro name.
+        /// </summary>
+        /// <param name="control">The control to follow.</param>
+        private void WatchInput(Control control)
+        {
+            control.TextChanged += this.Input_TextChanged;
+            control.ControlAdded += this.Input_ControlAdded;
+            control.ControlRemoved += this.Input_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.WatchInput(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchInput for a control that has left the details control.
+        /// </summary>
+        /// <param name="control">The control to stop following.</param>
+        private void UnwatchInput(Control control)
+        {
+            control.TextChanged -= this.Input_TextChanged;
+            control.ControlAdded -= this.Input_ControlAdded;
+            control.ControlRemoved -= this.Input_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.UnwatchInput(child);
+            }
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNameState();
+        }
+
+        private void Input_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchInput(e.Control);
+        }
+
+        private void Input_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchInput(e.Control);
+        }
+
+        /// <summary>
+        /// Shows the warning icon while the current name is in use, and hides it otherwise.
+        /// </summary>
+        private void ShowNameState()
+        {
+            string name = this.macroDetails.MacroName;
+            string message = "";
+            if (this.IsNameTaken(name))
+            {
+                message = string.Format(CultureInfo.CurrentCulture, NameTakenMessage, name, this.SuggestFreeName(name));
+            }
+
+            this.nameErrorProvider.SetError(this.MacroDetailsLabel, message);
+        }
+
+        /// <summary>
+        /// Whether the table already holds a macro under this name. An empty name is never taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return this.macroTable != null && !string.IsNullOrEmpty(name) && this.macroTable.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Finds a free name by counting up from the number the name ends in, or from 2 if it
+        /// ends in none.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            int stemLength = name.Length;
+            while (stemLength > 0 && char.IsDigit(name[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            string stem = name.Substring(0, stemLength);
+            int last;
+            if (!int.TryParse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                stem = name;
+                last = 1;
+            }
+
+            // A long, so that counting on from the largest int does not wrap.
+            long number = last;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (this.IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -101,12 +231,15 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddMacroForm));
+            this.components = new System.ComponentModel.Container();
             this.AddMacro_AddMacro_Label = new Label();
             this.AddMacro_OK_Button = new Button();
             this.AddMacro_Cancel_Button = new Button();
             this.AddMacrosGroupBox = new NoOutlineGroupBox();
             this.MacroDetailsLabel = new Label();
             this.macroDetails = new MacroDetails();
+            this.nameErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.nameErrorProvider).BeginInit();
             this.AddMacrosGroupBox.SuspendLayout();
             this.SuspendLayout();
 
@@ -145,6 +278,11 @@
             this.macroDetails.MacroName = "";
             this.macroDetails.MacroTable = null;
             this.macroDetails.Name = "macroDetails";
+
+            // nameErrorProvider
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.SetIconPadding(this.MacroDetailsLabel, 4);
 
             // AddMacroForm
             resources.ApplyResources(this, "$this");
@@ -165,6 +303,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
+            ((ISupportInitialize)this.nameErrorProvider).EndInit();
             this.AddMacrosGroupBox.ResumeLayout(false);
             this.AddMacrosGroupBox.PerformLayout();
             this.ResumeLayout(false);
